Two spots in the tunnel service pick an exception or reason through roundabout conditionals. Failure reasons come from a nested ternary chain, and stop-all rethrows through two back-to-back checks. Both should read as a direct statement of the precedence rule, without changing which reason or exception comes out.

GetFailureReason maps an exception to a TunnelStartFailureReason with a ternary nested inside another ternary. It checks for CloudflareRateLimitException first, then TunnelStartException with its Reason, and falls back to Unknown. This is a plain type dispatch, but the nesting hides the order of the checks. Adding another exception type later would mean nesting deeper still. A switch expression over the exception's type lists each case on its own line, in the same order, with the discard arm as the fallback.

StopAllAsync ends with two separate blocks, one rethrowing stopException and one rethrowing cleanerException. The precedence rule is that the stop failure wins and the cleaner's failure is dropped. That rule is only implied: because Throw never returns, the second block is reached only when the first did not fire. Writing it as stopException ?? cleanerException followed by a single capture-and-throw states the precedence in the expression itself. The comment that explains the dropped cleaner exception moves above the coalescing line and still holds.

Order matters in both places. The switch must keep CloudflareRateLimitException ahead of TunnelStartException in case one probably derives from the other. The coalescing must keep stopException on the left. The exceptions still go through ExceptionDispatchInfo, so original stacks are preserved. Nothing else in the file needs to change, and no caller sees a difference. A test could pin the stop-all precedence: make both the process stop and StopByBinaryPathAsync fail, then assert that the stop exception is what surfaces. It could also check that a cleaner-only failure still surfaces.

Some examples. A TunnelStartException whose Reason is CloudflareRateLimited yields that reason today and afterwards. A plain InvalidOperationException yields Unknown in both. For stop-all, a failed process stop plus a failed cleaner rethrows the stop exception under both versions. A successful stop plus a failed cleaner rethrows the cleaner exception under both, since the coalescing falls through to it.

@@ -477,16 +477,12 @@
             _proxyService.RemoveAll();
             _logger.LogInformation("Tunnel stop all completed");
 
-            if (stopException is not null)
-            {
-                // The stop failure is rethrown with its original stack; if the cleaner also
-                // failed, the cleaner's exception is dropped.
-                ExceptionDispatchInfo.Capture(stopException).Throw();
-            }
-
-            if (cleanerException is not null)
-            {
-                ExceptionDispatchInfo.Capture(cleanerException).Throw();
+            // The stop failure takes precedence and is rethrown with its original stack; if the
+            // cleaner also failed, the cleaner's exception is dropped.
+            var failure = stopException ?? cleanerException;
+            if (failure is not null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -612,11 +608,12 @@
         /// </summary>
         private static TunnelStartFailureReason GetFailureReason(Exception exception)
         {
-            return exception is CloudflareRateLimitException
-                ? TunnelStartFailureReason.CloudflareRateLimited
-                : exception is TunnelStartException startException
-                    ? startException.Reason
-                    : TunnelStartFailureReason.Unknown;
+            return exception switch
+            {
+                CloudflareRateLimitException => TunnelStartFailureReason.CloudflareRateLimited,
+                TunnelStartException startException => startException.Reason,
+                _ => TunnelStartFailureReason.Unknown
+            };
         }
 
         /// <summary>
